The outcome of the wolf's charge depends on the frame rate. It looks only a tenth of a unit ahead while covering about a whole unit per frame, so it can run straight through a friendly character. On a long frame it can even ignore one it has found. It also overruns its target points or stops short of them, and gains extra distance when it turns at one. The charge should strike the nearest live friendly character its front meets anywhere along the path, stop at that contact, pass exactly through each point and keep its set speed.

The charge works in frame-sized jumps, and the hit test does not match the size of the jump. The ray starts at the wolf's position before the move and is 0.1 units long, while the move itself is ChargeSpeed times Time.deltaTime. At a speed of 50 and a frame of 0.02 seconds that is 1 unit, so nine tenths of every stretch is never examined.

Take a wolf at x = 0 running along x with Radius 2, and a friendly character whose collider spans x from 2.5 to 3.5. Today the rays start at 0, 1 and 2 and end at 0.1, 1.1 and 2.1, so none touches it. The next one starts at 3, inside the collider, and a physics ray does not report a collider it starts in. The one after starts at 4, past the character. The wolf has run through it without dealing any damage.

The second filter makes long frames worse. The hit point is compared with the wolf's position after the move, and only hits within Radius of it survive. With a 0.05 second frame the step is 2.5. A character whose face is 0.05 ahead is found by the ray, but after the move it lies 2.45 behind the wolf. Its squared distance is 6.0025 against a limit of 4, so it is thrown away, although it stood directly in the path.

That filter does say what is intended, though: contact happens at the wolf's Radius, not at its centre. So I let the ray cover the step plus Radius. Whatever lies between the start of the step and the wolf's front at its end is a contact, and no further distance check is needed. In the first example the first frame has a reach of 3 and finds the face at distance 2.5. In the long frame the reach is 4.5, and the face at 0.05 counts.

The order of events has to change as well. Today the wolf moves first and asks afterwards, so on a long frame it can deal its damage from well beyond the character. I test the stretch before moving over it, and on a contact I move only until the front touches, which is the hit distance minus Radius and never less than zero. The wolf at x = 0 therefore stops at 0.5, with the face at 2.5 exactly Radius away. One that already touches stays where it is.

With a longer ray, several characters can be in reach at once, so the choice of the nearest starts to matter. The present comparer rounds the difference up with CeilToInt, so squared distances of 2.4 and 3.0 count as equal when compared in that order. I sort on the hit distance along the ray with CompareTo, which keeps small differences. That also makes the projection arithmetic unnecessary, since the ray already measures along the line of travel.

Movement has its own dependence on frame length. The wolf always takes a full step, and a point counts as reached once the remaining x and z have changed sign. Reaching a point leads into the next pass without a yield, so the wolf takes another full step in the same frame. With points at x = 1.5 and then ten units along z from there, the second frame starts at x = 1, overshoots to 2 and then takes a further whole unit toward the next point. That is 2 units of travel in a frame that is worth 1.

I treat the frame's travel as a budget instead. Each leg takes the smaller of what is left and the distance to the point. If the leg is finished, the point is dequeued and the rest goes to the next one; if not, the coroutine waits for the next frame. In the same example the second frame spends 0.5 on landing at x = 1.5 and the other 0.5 on the new heading. The last point is where the charge ends, and any budget still left there is dropped.

The rule that also accepts a point when its squared distance is at most half of Radius squared has to go. With Radius 2 it fires from about 1.41 units out, so a wolf 1.4 away takes its 1 unit step and finishes 0.4 short, or 0.9 short with frames half as long. It probably exists to stop the wolf swinging back and forth around a point it keeps overshooting. Clamping the step removes that risk, because a wolf with enough budget lands on the point and dequeues it without comparing positions again. Keeping the rule would bring the frame rate back into where the charge ends.

I considered widening the test to a sphere sweep, or splitting the frame into many small substeps. A sphere would also hit characters beside the path, which alters the breadth of the attack and not just its reliability. Substeps would leave gaps unless each were as short as the ray, and that means many casts per frame. One ray per leg covers the whole stretch and keeps the present narrow line.

The ray's direction needs care. It currently points at the target point in three dimensions, while the wolf moves along its level heading. For a point at the wolf's own height the two agree. For a point at another height, the ray tilts away from the line that the wolf runs. I aim it along the heading after turning to the point and measure the leg level too, so the step, the sweep and the arrival all describe one line. Whether any charge relies on a tilted ray still has to be checked, but it would be testing ground the wolf never crosses.

Landing exactly on a point opens one new case. If the same point is queued twice, the second leg has length zero and there is no direction to look in. Today the overshoot usually hides this. A rotation built from a zero vector would lose the wolf's heading, so RotateToPoint has to keep the present heading in that case. The leg is then finished at once, since a budget of zero or more covers a length of zero, and the queue goes on shrinking.

For callers the way in stays as it is: WolfChargeOperation fetches this state by type, and the state manager registers it by type as well. What they will notice is that hits land sooner, at the wolf's front, and that the wolf comes to rest at the contact or on the last point. The filters for friendly, living and not eaten characters still apply, and a charge still damages one character at most. A collider that already surrounds the wolf's centre when a ray starts is still not reported.

Tests should drive the same path with frames of 0.01, 0.02 and 0.05 seconds. They should pin down that the character from 2.5 to 3.5 is hit every time with the wolf at x = 0.5, and that the nearer of two characters is chosen when their distances differ by a fraction of a unit. They should also check that travel around a corner sums to speed times time, that an unobstructed charge ends on its last point, and that a doubled point leaves the heading alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the wolf's charge along a queue of points that SetTargetPoints fills before entry. OnEnter
  * freezes the rigidbody and starts Ready, which turns toward the first point, plays a wind-up,
- * enters charge mode and then starts Attack. Each frame Attack moves the wolf straight at the head
- * point. It damages the first live friendly character it runs into and ends, or dequeues the point
- * on arrival and ends once the queue is empty.
+ * enters charge mode and then starts Attack. Each frame Attack moves the wolf ChargeSpeed times the
+ * frame time along the path through the points, landing on each point and carrying the rest of the
+ * frame on toward the next. Every stretch is tested before the wolf moves over it. The nearest live
+ * friendly character in the way is damaged and ends the charge; otherwise the charge ends on the
+ * last point.
  */
 using UnityEngine;
 using System;
@@ -66,67 +68,67 @@
 				break;
 			}
 			
-			while(true) {
-				// The ray runs from the owner toward the target point, along the direction of
-				// travel.
-				var ray = new Ray(Owner.CacheTrans.position, targetPoints.Peek() - Owner.CacheTrans.position);
-				var distance = targetPoints.Peek() - Owner.CacheTrans.position;
+			// One frame's travel. Every leg covered in this frame draws on it, so turning at a
+			// point neither costs nor gains distance.
+			var remaining = ChargeSpeed * Time.deltaTime;
+			while(targetPoints.Count > 0) {
+				var point = targetPoints.Peek();
+				RotateToPoint(point);
+				var legLength = LevelDistanceTo(point);
+				// The step never goes past the point.
+				var step = Mathf.Min(remaining, legLength);
 				
-				RotateToPoint(targetPoints.Peek());
-				Owner.CacheTrans.position += Owner.CacheTrans.forward * (ChargeSpeed * Time.deltaTime);
+				// The ray runs level along the line that this step covers. It reaches Radius past
+				// the end of the step, which is where the wolf's front comes to.
+				var ray = new Ray(Owner.CacheTrans.position, Owner.CacheTrans.forward);
+				var reach = step + Owner.Radius;
 					
 				var hits = new RaycastHit[10];
-				// Only hits on the player layer mask within 0.1 units along the ray count, ten at
-				// most.
-				var hitCount = Physics.RaycastNonAlloc(ray, hits, 0.1f, AIUtil.PLAYER_LAYER_MASK);
+				// Only hits on the player layer mask within reach count, ten at most.
+				var hitCount = Physics.RaycastNonAlloc(ray, hits, reach, AIUtil.PLAYER_LAYER_MASK);
 					
 				var charas = hits.Take(hitCount).Select(hit => new {
 					hit = hit,
 					chara = hit.collider.GetComponent<CharacterBase>()
 				}).Where(a => a.chara).Where(a => a.chara != Owner).Where(a => a.chara.PlayerType == PLAYER_TYPE.FRIEND).Where(a => !a.chara.Status.IsDie).Where(a => !a.chara.Status.IsEatenByMonster);
 					
-				var sqrProjectedDistances = charas.Select(a => new {
-					prop = a,
-					projection = ray.origin + Vector3.Project(a.hit.point - ray.origin, ray.direction),
-				}).Select(a => new {
-					prop = a,
-					sqrDistance = (a.projection - Owner.CacheTrans.position).sqrMagnitude,
-				}).Select(a => new {
-					chara = a.prop.prop.chara,
-					sqrDistance = a.sqrDistance,
-				}).ToList();
-				// The comparer rounds the difference up, so entries less than one squared unit
-				// closer count as ties: 2.4 against 3.0 gives CeilToInt(-0.6), which is 0.
-				sqrProjectedDistances.Sort((a, b) => Mathf.CeilToInt(a.sqrDistance - b.sqrDistance));
+				// Nearest contact first, by distance along the ray.
+				var contacts = charas.ToList();
+				contacts.Sort((a, b) => a.hit.distance.CompareTo(b.hit.distance));
 					
-				var sqrDistanceOffset = Owner.Radius * Owner.Radius;
-				var targets = sqrProjectedDistances.Where(h => h.sqrDistance <= sqrDistanceOffset);
-				// Only the first target within Radius is damaged; then the charge ends and this
-				// state's coroutines stop.
-				foreach(var target in targets) {
+				// Only the nearest contact is damaged; then the charge ends and this state's
+				// coroutines stop.
+				if(contacts.Count > 0) {
+					var target = contacts[0];
+					// The wolf stops where its front meets the character, or stays in place if it
+					// already touches.
+					AdvanceBy(Mathf.Max(0f, target.hit.distance - Owner.Radius));
 					DealDamage(target.chara);	
 					EndCharge();
 					StopAllCoroutines();
 					yield break;
 				}
 					
-				// deltaDistance is what remains after one step. At speed 50 and 0.02 seconds a
-				// frame the step is 1, so a point 0.5 ahead on x leaves -0.5, the sign flips and
-				// the point counts as reached. A point within Radius squared over 2 also counts,
-				// about 1.41 units at Radius 2.
-				var deltaDistance = distance - Owner.CacheTrans.forward * (ChargeSpeed * Time.deltaTime);
-				if(deltaDistance.x * distance.x <= 0 && deltaDistance.z * distance.z <= 0 || distance.sqrMagnitude <= Mathf.Pow(Owner.Radius, 2f)/2) {
-					targetPoints.Dequeue();
+				AdvanceBy(step);
+				remaining -= step;
+				if(step < legLength) {
+					// The frame's travel is used up short of the point; carry on next frame.
+					yield return null;
 					break;
-				} else {
-					yield return null;
 				}
+				// The wolf stands on the point. What is left of the frame goes to the next leg.
+				targetPoints.Dequeue();
 			} 
 		}
 	}
 	
 	void RotateToPoint(Vector3 point) {
 		var direction = (point - Owner.CacheTrans.position).ProjectOnPlane(Vector3.up).normalized;
+		// The wolf can already stand on the point, for instance when the same point is queued
+		// twice. There is no direction to face then, so the heading stays.
+		if(direction == Vector3.zero) {
+			return;
+		}
 		var rot = Quaternion.LookRotation(direction);
 	
 		Owner.CacheTrans.rotation = rot;
@@ -139,6 +141,20 @@
 		} else if(projection > 0f) {
 			Owner.CacheAnimator.Play(AnimatorHashes.GetHash(Logic_Wolf_Animation.HASH_RUSH_LEFT));
 		}
+	}
+	
+	/// <summary>
+	/// Distance to the point with height left out, because the charge only moves level.
+	/// </summary>
+	float LevelDistanceTo(Vector3 point) {
+		return (point - Owner.CacheTrans.position).ProjectOnPlane(Vector3.up).magnitude;
+	}
+	
+	/// <summary>
+	/// Moves the wolf along its current heading.
+	/// </summary>
+	void AdvanceBy(float distance) {
+		Owner.CacheTrans.position += Owner.CacheTrans.forward * distance;
 	}
 	
 	void EndCharge() {
